When a connection fails to open, a transaction fails to start or a schema read fails, the connection wrapper passes the provider's exception on and writes nothing to the engine trace. If the caller swallows or rewraps it, nobody can tell from the log which operation failed or against which database. Please have each of these failures leave a warning naming the operation, the native connection, its data source and database, and the error text. Schema failures must be covered even when they only surface while the items are being read. Callers must still get the same exceptions and items, and connection strings must stay out of the log.

Open, BeginTransaction and both GetDataSourceSchema overloads are single calls into the native connection or the schema provider. Whatever those calls throw goes straight to the caller, and nothing is recorded on the way. That is correct as error propagation, but the only trace of the failure is then whatever the caller chooses to keep. These are the operations that depend most on the server, the network and permissions, so they are where a log line is worth having.

The warning has to answer three questions: what was being done, on which connection, and what the provider said. The type name alone says which provider is in use but not which server, and a process may well hold several connections of one type. I therefore add the data source and the database name. I leave out the connection string on purpose, because it can carry a password.

For the shape, I prefer one generic helper, TraceFailure, which runs a delegate, traces on any exception and rethrows with a bare throw. The alternative is a try/catch in every method, which repeats the same handler and lets the messages drift apart. The cost is a slightly awkward lambda in Open, which has to return a dummy true because the native Open returns nothing. I accept that in exchange for a single place that decides what a failure looks like in the log.

Schema retrieval needs more care. The methods return IEnumerable of SchemaItem, and providers probably build some of those results with iterators. In that case GetSchema returns at once without touching the server, and the query fails only on the first MoveNext, long after a try block around the call has ended. Guarding only the call would look complete and still miss those failures. RetrieveSchema therefore guards the call, and ReadItems guards every MoveNext while the caller reads.

Turning the whole public method into an iterator would be shorter, but it would postpone exceptions that are thrown during the call today until someone enumerates. RetrieveSchema is an ordinary method, so an early failure still surfaces early. A null result, or one that is already an ICollection of SchemaItem, goes back untouched, so the caller receives the very same object. Only a lazy sequence gets wrapped; its items and their order are unchanged, and disposing the enumerator early still disposes the inner one through the using block. A caller that casts a lazy result to some private sequence type would notice, but that is improbable.

Logging must not make matters worse. Reading DataSource or Database on a broken native connection could itself throw, and inside a catch handler that would replace the real exception with a misleading one. DescribeConnection catches that and falls back to the bare type name. It also copes with a null native connection, reporting it as (null), so the exception the caller sees is still the one raised by the operation.

Take a PostgreSQL connection whose type is NpgsqlConnection, with data source db1 and database sales, where the native Open throws an exception with the message "timeout". Today the caller gets that exception and the trace gets nothing from Open. Afterwards the caller gets the same exception object, and the trace receives "Opening native connection NpgsqlConnection (data source 'db1', database 'sales') failed. Original error message: timeout". If reading the data source also throws, the middle part shrinks to NpgsqlConnection.

For a schema example, suppose a lazy sequence yields two items and then throws "permission denied" on the third MoveNext. Today the caller sees two items and the exception, with no warning from this method. With the new code the caller still sees the two items and the exception, and one warning is written that begins with "Retrieving", followed by the text of the requested SchemaType. A sequence that is never read issues no warning, since nothing has failed. An exception from GetEnumerator itself is not traced, which I accept because iterators do not do their work there.

The scope is this wrapper only. DataProviderFactory creates it with the native connection and itself, so callers that go through that path benefit without changes. The MSSQL provider has its own MsSqlConnection, which calls the native Open and BeginTransaction directly, so its failures stay as silent as they are and would need separate work. I use the warning level for all of these, since the exception still travels on and the caller decides how serious it is.

Tests should use a fake native connection that throws from Open and from beginning a transaction, and assert that the same exception instance arrives and exactly one warning is written. A schema provider that throws during the call, and another that throws midway through a lazy sequence, should each give one warning. A list result should come back as the same instance. A fake whose DataSource getter throws should still deliver the original exception, and no message should contain the connection string.

@@ -161,7 +161,8 @@
     public IDbTransaction BeginTransaction()
     {
       // The connection must be open; the returned wrapper owns the native transaction.
-      return new DbTransaction(UnderlayingConnection.BeginTransaction());
+      return TraceFailure("Beginning a transaction on",
+        () => new DbTransaction(UnderlayingConnection.BeginTransaction()));
     }
 
     /// <summary>
@@ -188,7 +189,11 @@
     /// </summary>
     public void Open()
     {
-      _connection.Open();
+      TraceFailure("Opening", () =>
+      {
+        _connection.Open();
+        return true;
+      });
     }
 
     /// <summary>
@@ -196,18 +201,76 @@
     /// </summary>
     public IEnumerable<SchemaItem> GetDataSourceSchema(SchemaType schemaType)
     {
-      return _factory.CreateSchemaProvider().GetSchema(_connection, schemaType);
+      return RetrieveSchema(schemaType,
+        () => _factory.CreateSchemaProvider().GetSchema(_connection, schemaType));
     }
 
     public IEnumerable<SchemaItem> GetDataSourceSchema(SchemaType schemaType, ISchemaFilter filter)
     {
-      return _factory.CreateSchemaProvider().GetSchema(_connection, schemaType, filter);
+      return RetrieveSchema(schemaType,
+        () => _factory.CreateSchemaProvider().GetSchema(_connection, schemaType, filter));
     }
 
     public void Dispose()
     {
       // Disposing the wrapper disposes the native connection it owns.
       _connection.Dispose();
+    }
+
+    private IEnumerable<SchemaItem> RetrieveSchema(SchemaType schemaType, System.Func<IEnumerable<SchemaItem>> getSchema)
+    {
+      string operation = "Retrieving " + schemaType + " schema through";
+      IEnumerable<SchemaItem> items = TraceFailure(operation, getSchema);
+
+      // A collection is already complete; only a lazy sequence can still fail while it is read.
+      return items == null || items is ICollection<SchemaItem> ? items : ReadItems(operation, items);
+    }
+
+    private IEnumerable<SchemaItem> ReadItems(string operation, IEnumerable<SchemaItem> items)
+    {
+      using (IEnumerator<SchemaItem> enumerator = items.GetEnumerator())
+      {
+        while (TraceFailure(operation, () => enumerator.MoveNext()))
+        {
+          yield return enumerator.Current;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the action; a failure is logged and the original exception is rethrown.
+    /// </summary>
+    private T TraceFailure<T>(string operation, System.Func<T> action)
+    {
+      try
+      {
+        return action();
+      }
+      catch (System.Exception e)
+      {
+        DiagContext.Engine.TraceWarning(
+          operation + " native connection {0} failed. Original error message: {1}",
+          DescribeConnection(), e.Message);
+
+        throw;
+      }
+    }
+
+    private string DescribeConnection()
+    {
+      string name = _connection == null ? "(null)" : _connection.GetType().Name;
+
+      // The connection string is left out because it may hold a password. A failure to read the
+      // details must not replace the exception being logged.
+      try
+      {
+        return string.Format("{0} (data source '{1}', database '{2}')",
+          name, _connection.DataSource, _connection.Database);
+      }
+      catch (System.Exception)
+      {
+        return name;
+      }
     }
 
     #endregion Other Members
